An adult hero can come out with eyes of two different colours. The left and right eye models are each chosen without regard to the other, so a colour that ships only one side, or a model list in an awkward order, gives for example one brown eye and one blue.

Adult heroes should get a left and a right eye of the same colour whenever some colour has both. Brown should still be preferred over blue, and blue over the rest. Where no colour has both sides, the result should stay as it is today.

The adult branch adds the eyes with two separate calls, `Eye(models, true)` and `Eye(models, false)`. Each call walks the whole model list, keeps the paths that contain `ch_eye_adult_` and carry the right side marker in the file name, and returns the highest score. Brown gets 70, blue 60, anything else 40. Nothing passes from the first call to the second, so the colour chosen for the left has no influence on the right. The two only agree when the list happens to make them agree.

There are two ways for that to go wrong. The first is a preferred colour with one side absent. Take a list holding `ch_eye_adult_brown_l.mdl`, `ch_eye_adult_blue_l.mdl` and `ch_eye_adult_blue_r.mdl`. The left call returns the brown model at 70 and the right call returns the blue one at 60, because no brown right exists. The hero gets one brown eye and one blue, although a complete blue pair is in the list.

The second needs no absent file at all. Every colour other than brown and blue scores 40, and the strict comparison keeps the earliest path on a tie. With `ch_eye_adult_green_l.mdl`, `ch_eye_adult_grey_r.mdl`, `ch_eye_adult_grey_l.mdl` and `ch_eye_adult_green_r.mdl` in that order, the left call settles on green and the right call on grey. Both pairs are complete, and only the order of the list spoils the result. The same can happen between two shades whose names both begin with brown, since they share a score.

So the choice has to be made for the pair. I want the best-scoring left eye for which a right eye of the same colour exists, and then that right eye. For the first list, the brown left has no partner and is passed over, the blue left has one, and the result is blue and blue. For the second list, the green left comes first and finds its green partner further down, so the result is green and green.

To compare colours I take what follows `ch_eye_adult_` in the lowercased path and strip the side marker. `ch_eye_adult_green_l.mdl` and its right twin both reduce to `green.mdl`. I prefer this to cutting at the next underscore, which would make a dark green and a dark blue look like the same colour. I search for the last occurrence of the marker, so a folder that repeats the model's name, side included, does not get into the comparison. If the colour stands only in a folder name, that folder is part of the remaining text and still counts.

I considered running the left call first and simply asking for its colour on the right. That repairs the tie case but not the incomplete brown: the left would still pick brown, and the right would find nothing or have to settle for another colour. The partner test must take part in choosing the left eye. I let `Eye` take an optional condition for that, which leaves its scores and its tie rule in one place. The condition is evaluated after the existing checks, so it only ever sees paths that contain the marker the colour is read from.

When no left eye has a partner, I fall back to the two independent picks. With only `ch_eye_adult_brown_l.mdl` and `ch_eye_adult_green_r.mdl` in the list, the hero still gets both, exactly as now. Odd eyes are not pretty, but an empty socket is worse, and dropping a model that heroes receive today is more than this problem calls for. A list with one side only likewise gives that one eye, and `Add` receives null for the other as it already does.

Callers see the difference only in the paths and hashes of adult heroes whose eyes would otherwise disagree. The order stays base mesh, thin, left eye, right eye. An existing test expects the adult male to hold four particular models in order; the last two are probably an ordinary matching pair, in which case the result is the same, but I should check that against its list.

The side markers `_l.` and `_r.` are already spelled out in two places, and reading the colour needs them a third time. I give them one shared helper so the three cannot drift apart. The search for a partner does scan the list again for each left candidate, but there are likely only a few adult eyes among the models, so I see no reason for an index.

Tests should pin the two lists above: the lone brown left beside a full blue pair, and the interleaved green and grey. A third should hold a complete brown pair after a complete blue one and expect brown, to show the preference survives. A fourth should hold a brown left and a green right only and expect both, so the fallback is deliberate and not an accident.

@@ -40,6 +40,9 @@
     // The virtual root the entries resolve under, in the game's own slashes.
     public const string Folder = "hero";
     public const string Extension = ".entity";
+
+    // Every adult eye path carries this, directly followed by the colour.
+    private const string AdultEyeMarker = "ch_eye_adult_";
 
     /// <summary>
     /// While this is null, Build does nothing and Entries stays empty.
@@ -159,8 +162,9 @@
         if (baseMesh is null) return null;
         Add(entry, baseMesh);
         Add(entry, BestBody(models, gender, "morph_thin"));
-        Add(entry, Eye(models, true));
-        Add(entry, Eye(models, false));
+        (string? leftEye, string? rightEye) = EyePair(models);
+        Add(entry, leftEye);
+        Add(entry, rightEye);
         return entry;
     }
 
@@ -175,7 +179,7 @@
     {
         // The side marker must appear in the file name. For example, `ch_eye_herochild_l.mdl` is
         // the left eye, and the `_` in "ch_eye_" keeps eyecase files from matching.
-        string wanted = left ? "_l." : "_r.";
+        string wanted = SideMarker(left);
         foreach (string path in models)
         {
             string leaf = Leaf(path);
@@ -229,20 +233,54 @@
     }
 
     /// <summary>
-    /// Eyes ignore gender, so both adult sexes get the same pick. Brown scores 70, blue 60, any
-    /// other colour 40, and ties keep the earliest path.
-    /// </summary>
-    private static string? Eye(List<string> models, bool left)
-    {
-        string tail = left ? "_l." : "_r.";
+    /// Picks the adult eyes together so that their colours agree. The best-scoring left eye that
+    /// has a right eye of its own colour wins. If no left eye has such a partner, each side falls
+    /// back to its own best pick, which may be null. Eyes ignore gender, so both adult sexes get
+    /// the same pair.
+    /// </summary>
+    private static (string? Left, string? Right) EyePair(List<string> models)
+    {
+        string? left = Eye(models, true, path => RightFor(path) is not null);
+        if (left is null) return (Eye(models, true), Eye(models, false));
+        return (left, RightFor(left));
+
+        string? RightFor(string leftPath)
+        {
+            string colour = EyeColour(leftPath, left: true);
+            return Eye(models, false, path => EyeColour(path, left: false) == colour);
+        }
+    }
+
+    /// <summary>
+    /// What follows the last AdultEyeMarker in the lowercased path, without the side marker. For
+    /// example, `ch_eye_adult_green_l.mdl` and its right twin both give `green.mdl`. The path must
+    /// contain AdultEyeMarker.
+    /// </summary>
+    private static string EyeColour(string path, bool left)
+    {
+        string lower = Lower(path);
+        int start = lower.LastIndexOf(AdultEyeMarker, StringComparison.Ordinal) + AdultEyeMarker.Length;
+        return lower[start..].Replace(SideMarker(left), ".", StringComparison.Ordinal);
+    }
+
+    private static string SideMarker(bool left) => left ? "_l." : "_r.";
+
+    /// <summary>
+    /// The best adult eye for one side. Brown scores 70, blue 60, any other colour 40, and ties
+    /// keep the earliest path. When accept is given, only adult eyes it returns true for count.
+    /// </summary>
+    private static string? Eye(List<string> models, bool left, Func<string, bool>? accept = null)
+    {
+        string tail = SideMarker(left);
         string? best = null;
         int bestScore = 0;
         foreach (string path in models)
         {
             string lower = Lower(path);
-            if (!lower.Contains("ch_eye_adult_", StringComparison.Ordinal)
+            if (!lower.Contains(AdultEyeMarker, StringComparison.Ordinal)
                 || !Leaf(path).Contains(tail, StringComparison.Ordinal)
-                || Excluded(lower)) continue;
+                || Excluded(lower)
+                || (accept is not null && !accept(path))) continue;
             int score = 40;
             if (lower.Contains("adult_brown", StringComparison.Ordinal)) score += 30;
             else if (lower.Contains("adult_blue", StringComparison.Ordinal)) score += 20;
